An achievement entry stores a current and a target count but cannot answer anything about its own progress. Whether it is finished, how much is missing and how far along it is must be worked out again by each screen or manager. Raising the count is also left to callers, so nothing stops it running past the target. The full constructor accepts _updateToServer, yet an entry offers no way to read it back. Let an entry report its progress, advance safely up to its target, and remember whether it has progress to send. Existing callers must see no difference.

The entry is a passive holder today. It has m_CurrentValue and m_TargetValue side by side, and the only statement of how they relate is a comment saying that the display code in AchieveItem treats an entry as finished when currentValue is at or above targetValue. The rule is therefore documented on the data but lives elsewhere. AchieveManager makes the mirrored comparison, targetValue > currentValue, and MainMissionPopup copies both counts out for its own use.

That is the first thing I want to settle: the entry should own the rule. The second is the constructor. Its signature takes a bool _updateToServer, but the entry has no member of that name, so whatever a caller passes is lost. Judging by the name, the flag probably says that the entry has progress the server should learn about, which makes it part of the same subject as the counts. Net_Send already writes currentValue into a message, so progress does leave the client from these objects.

The third gap is advancing. With plain properties, a caller that wants to add progress must read the count, add to it and write it back, and must remember on its own to stop at the target. Nothing tells it that this particular step finished the achievement, which is the moment a popup or a reward notice would care about.

I start with isCompleted, defined as m_CurrentValue >= m_TargetValue. I keep that exact comparison, including its odd corner: a target of 0 is complete even with a current value of 0. It would be tempting to call such an entry incomplete, since a cleared entry is hardly an achievement anyone earned. But then the entry and the display would disagree on the same data, which is worse than the oddity. I say so in the comments instead, both on the property and on Clear.

On top of that sit remainingCount and progressRate. The first is 0 once complete, otherwise the difference. The second returns 1 for a complete entry and 0 for a current value at or below 0, and divides only after both checks. At that point the target is greater than a positive current value, so there is no division by zero and no need to clamp the result. With a current value of 3 and a target of 10 the entry can only hand back 3 and 10 today; afterwards it also answers false, 7 and 0.3.

For advancing I want two operations, because progress comes in two shapes. Some achievements count events, others follow a total such as a level reached. AchieveManager has a call of the form UpdateProgress(achieve.type, achieve.targetValue), which passes a count rather than a single step and suggests that totals do occur, though what that method does with the value would have to be checked. AdvanceTo takes a total and AddProgress takes a number of steps, and the second goes through the first so that the cap and the flag are handled in one place.

AdvanceTo does nothing when the entry is already complete or when the total is not above the current value. That makes a repeated or late report harmless: an entry at 3 of 10 told to advance to 2 stays at 3. Otherwise it stores the smaller of the total and the target, sets updateToServer, and returns isCompleted. Since completed entries leave early, true comes back only from the call that crosses the line, never from later ones.

AddProgress ignores zero and negative amounts, as progress going backwards has no meaning here. It then compares the amount with remainingCount before it adds anything. Take an entry at 8 of 10 that gains 5. With the plain properties, a caller writing currentValue += 5 leaves 13, over the target, and the entry says nothing about it. With AddProgress(5) the remaining count is 2, so the value becomes 10, updateToServer is true and the call returns true. A second AddProgress(5) returns false and leaves 10 in place.

The order of that comparison matters for large amounts too. Adding int.MaxValue to 8 directly would wrap to a negative number in C#'s default unchecked arithmetic, and the total would then look like a step backwards and be ignored. Because the amount is weighed against what remains first, such a call simply completes the entry. The sum is only computed when it is known to land below the target.

I considered putting the cap and the flag into the currentValue setter instead, since every writer would then get them for free. I decide against it. Code that fills an entry from server data probably uses that setter or the constructor, and it would suddenly mark freshly received values as unsent. A cap in the setter would also depend on the order of assignment: while the target is still 0, setting the current value first would squash it to 0. The setters therefore stay plain, and only the new methods carry the behaviour.

Lowering updateToServer is left to whoever sends the progress, through the ordinary property. The entry cannot know when a message has been accepted, so clearing the flag by itself on read would risk losing an update. No sender reads it yet, and I would treat wiring that up as separate work, because it touches network code whose timing has to be checked first.

Clear has to reset the new flag as well. The manager calls achieve.Clear() on entries, and a reused entry that still claimed to have unsent progress from its former life would be a nasty surprise. The parameterless constructor's comment says it calls Clear, so a default entry starts with the flag down too. A cleared entry counts as complete under the 0 target rule, which means AddProgress on it returns false, changes nothing and does not raise the flag. That is a sensible answer for a slot with no achievement in it.

For existing callers nothing moves. The constructor keeps its parameter list, the properties keep their names and types, and storing _updateToServer changes no other value. The only difference a caller could observe is that the argument can now be read back. The comments do need attention: the header speaks only of values behind plain properties and two byte flags, and Clear's summary lists what fields are reset to without a boolean among them.

A test should pin the boundaries: 9, 10 and 11 of 10 for isCompleted and remainingCount, and 0 of 0 as complete with a rate of 1. It should check that AddProgress from 8 of 10 by 5 stops at 10 and reports completion once, that a lower total or a negative amount leaves both the value and the flag alone, and that int.MaxValue does not wrap. It should also confirm that the constructor keeps a true _updateToServer, that Clear drops it, and that assigning currentValue directly never raises it.

@@ -1,8 +1,10 @@
 /*
  * Holds one achievement entry: its position and type, the text shown for it, the current and
- * target progress counts, the reward it grants, and two byte flags. Each value sits in a private
- * field behind a plain get/set property. The full constructor assigns every field through those
- * properties, and the parameterless constructor starts from the reset state that Clear defines.
+ * target progress counts, whether progress is waiting for the server, the reward it grants, and two
+ * byte flags. Each value sits in a private field behind a plain get/set property. The full
+ * constructor assigns every field through those properties, and the parameterless constructor starts
+ * from the reset state that Clear defines. Read-only properties derive completion, remaining count
+ * and rate from the two counts; AdvanceTo and AddProgress raise the current count up to the target.
  */
 using UnityEngine;
 
@@ -17,9 +19,11 @@
 	/// <summary>
 	/// The display code in AchieveItem treats an entry as finished when currentValue &gt;=
 	/// targetValue, so a target of 0 counts as finished even when the current value is 0.
+	/// isCompleted applies the same rule.
 	/// </summary>
 	int 									m_CurrentValue;
 	int 									m_TargetValue;
+	bool 									m_UpdateToServer;
 	EnumList.eREWARD_TYPE 					m_RewardType;
 	int 									m_RewardValue;
 	int 									m_RewardCount;
@@ -39,6 +43,7 @@
 	
 	public AchieveInfo(ushort _index, ushort _level, EnumList.eACHIEVE _type, string _title, string _description, int _currentValue, int _targetValue, EnumList.eREWARD_TYPE _rewardType, int _rewardValue, int _rewardCount, bool _updateToServer, byte _cheerGirlState, byte _shortcutType)
 	{
+		updateToServer = _updateToServer;
 		index = _index;
 		level = _level;
 		type = _type;
@@ -95,6 +100,46 @@
 		get { return m_TargetValue; }
 	}
 
+	/// <summary>
+	/// True while the entry holds progress that still has to go to the server. AdvanceTo and
+	/// AddProgress raise it, and the sender lowers it. Setting currentValue leaves it alone.
+	/// </summary>
+	public bool updateToServer
+	{
+		set { m_UpdateToServer = value; }
+		get { return m_UpdateToServer; }
+	}
+
+	/// <summary>
+	/// Same rule as the display code, so a target of 0 is complete from the start.
+	/// </summary>
+	public bool isCompleted
+	{
+		get { return m_CurrentValue >= m_TargetValue; }
+	}
+
+	/// <summary>
+	/// Count still missing to reach the target, 0 once the entry is complete.
+	/// </summary>
+	public int remainingCount
+	{
+		get { return isCompleted ? 0 : m_TargetValue - m_CurrentValue; }
+	}
+
+	/// <summary>
+	/// Progress as a fraction from 0 to 1. Past both checks the target is greater than a positive
+	/// current value, so the division is safe.
+	/// </summary>
+	public float progressRate
+	{
+		get
+		{
+			if (isCompleted) { return 1f; }
+			if (m_CurrentValue <= 0) { return 0f; }
+			return (float)m_CurrentValue / m_TargetValue;
+		}
+	}
+
 	public EnumList.eREWARD_TYPE rewardType 
 	{
 		set { m_RewardType = value; }
@@ -126,9 +171,10 @@
 	}
 	
 	/// <summary>
-	/// Resets every field to zero, an empty string or a fixed enum member. Title and description
-	/// become string.Empty rather than null, so AchieveItem's title.Equals(string.Empty) check does
-	/// not throw. That check also makes a cleared entry draw as a "coming soon" placeholder.
+	/// Resets every field to zero, false, an empty string or a fixed enum member. Title and
+	/// description become string.Empty rather than null, so AchieveItem's title.Equals(string.Empty)
+	/// check does not throw. That check also makes a cleared entry draw as a "coming soon"
+	/// placeholder. With both counts at 0 a cleared entry is complete and takes no progress.
 	/// </summary>
 	public void Clear()
 	{
@@ -142,7 +188,36 @@
 		rewardType 		= EnumList.eREWARD_TYPE.eREWARD_TYPE_NONE;
 		rewardValue 	= 0;
 		rewardCount 	= 0;
+		updateToServer = false;
 		cheerGirlState = 0;
 		shortcutType = 0;
 	}
+
+	/// <summary>
+	/// Raises currentValue to a reported total, but never above targetValue. A total at or below the
+	/// current value, or any call on a complete entry, changes nothing. Returns true only for the
+	/// call that completes the entry.
+	/// </summary>
+	public bool AdvanceTo(int _total)
+	{
+		if (isCompleted || _total <= m_CurrentValue) { return false; }
+
+		currentValue = Mathf.Min(_total, m_TargetValue);
+		updateToServer = true;
+		return isCompleted;
+	}
+
+	/// <summary>
+	/// Adds to currentValue under the same rules as AdvanceTo. Zero and negative amounts change
+	/// nothing.
+	/// </summary>
+	public bool AddProgress(int _amount)
+	{
+		if (_amount <= 0) { return false; }
+
+		// Compare with the remaining count first, so that a large amount cannot overflow the sum.
+		if (_amount >= remainingCount) { return AdvanceTo(m_TargetValue); }
+
+		return AdvanceTo(m_CurrentValue + _amount);
+	}
 }
